When a cheque installment is added to a quote with only its CMC7 code, the installment gets the code but the bank, agency and account are left as they were, although the code contains all three. Callers have to pick the code apart themselves or leave the quote incomplete. Bank, agency and account should be filled in from a complete 30-digit code, with or without its separators, keeping leading zeros. Anything the caller does supply must still win, even an empty text. With an incomplete code, or none, the installment should come out as it does today.

Today every bank-related property on the installment is written only from its own contract field. `cCodigoCMC7` is written when `CodigoCMC7` is not null, and `cNumeroBanco`, `cNumeroAgencia` and `cNumeroConta` each depend on their own field being non-null. Nothing connects them, so a caller who has read the magnetic line of a cheque and passes just that gets an installment with the code written and no write at all for bank, agency or account. Those three keep whatever `InserirParcela` set.

The information is not really missing, though. Reduced to digits, a CMC7 line has a fixed layout of thirty: bank in three, agency in four, a check digit, clearing house in three, cheque number in six, one digit for the kind, another check digit, account in ten and a last check digit. Counting from zero, the bank starts at 0, the agency at 3 and the account at 19. Three fixed slices are enough, with no lookup and no further call to the session.

Take a `CodigoCMC7` of `<99904567<0180001235>400001234568:` with the other three fields null. The present lines write `cCodigoCMC7` with that text and skip the next three conditions. With the new lines the code is still written exactly as given, separators included, and then `cNumeroBanco` gets `999`, `cNumeroAgencia` gets `0456` and `cNumeroConta` gets `0000123456`. If the same caller also supplies `NumeroConta` as `12345-6`, the account written is `12345-6`, as now, and only bank and agency come from the code.

I resolve the three values into locals before the writes and let the existing conditions test the locals. The alternative is an else branch under each condition, which would repeat the slicing and its guard three times. Assigning the results back to `parcela` would be shorter still, but it would alter an object that belongs to the caller, who may log it or reuse it afterwards. With locals, each property still has one condition and one write, and the order of the writes does not move.

A supplied value has to win field by field, and supplied means what it means in the present conditions: not null. An empty `NumeroBanco` is written as an empty text today, so it must go on being written and not be replaced by digits from the code. The null-coalescing operator gives exactly that. A caller whose bank number disagrees with the code keeps their own number. I do not try to reconcile the two, because this method has no basis for deciding which one is right.

The code can arrive as the reader printed it, with separators, or already stripped, so I keep only the characters 0 to 9 and then require exactly thirty of them. The plain range comparison is deliberate, since `char.IsDigit` also accepts digits from other scripts. A code with 29 digits, an empty one or a null one yields nothing, the locals stay null where the caller gave nothing, and the conditions skip the writes just as they do now. Throwing on a short code would break callers who can store a partial code today. I do not verify the check digits, so a misread line of the right length would still be sliced.

I leave two things out on purpose. The cheque number is also in the code, and `cNumeroDocumento` looks like a candidate for it, but that property serves installments of any kind and I can't be sure the number there is meant to be the cheque's. The account goes through as its ten printed digits, because some banks probably use the leading positions for something of their own, and trimming zeros could lose information that nobody could restore later.

The new writes come after the one to `cCodigoCMC7`. If the installment object fills its bank properties itself when the code is set, the later writes would replace its values with ours. That is probably not the case, given that the contract carries separate fields, but it should be checked against the running system. The comment saying that a null field always keeps what `InserirParcela` set stops being true for these three, so it has to say so. The public signature stays the same, and the tests that build `OrcamentoRules` without arguments are unaffected.

A test should pin down the sliced values for a code with separators and for the same thirty digits without them, leading zeros included. It should also cover a supplied account next to a derived bank and agency, an empty supplied bank that stays empty, and a 29-digit code that causes no bank, agency or account write. Whether the tests can observe writes on the dynamic instance without a live session is something I still have to check.

@@ -2,7 +2,8 @@
  * Adds a payment installment to a quote by driving the quote's dynamic instance through one
  * InvokeContext tied to the current Fenix session. AdicionarParcela first calls LimparLogErro on
  * the instance's oParcelamento, then InserirParcela with the installment's core values. The object
- * that InserirParcela returns becomes the target of every later property write.
+ * that InserirParcela returns becomes the target of every later property write. For a cheque, the
+ * bank, agency and account that the caller leaves out are taken from its CMC7 code.
  */
 using GalraRo.Core;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -10,6 +11,7 @@
 using GalraRo.Integracao.Fenix;
 using GalraRo.Regras.Venda.Orcamento;
 using System;
+using System.Linq;
 
 
 namespace GalraRo.Venda.Regras.Orcamento
@@ -40,8 +42,22 @@
                                                                          parcela.ValorParcelasCartao),
                                                    i => i.oParcelamento, true, false, null, true);
 
-                // Each optional field is written only when supplied, so a null field keeps
-                // whatever InserirParcela set.
+                // A complete CMC7 code already holds the bank, agency and account, so it fills in
+                // whichever of them is null. A supplied value always wins, even an empty one.
+                string numeroBanco = parcela.NumeroBanco;
+                string numeroAgencia = parcela.NumeroAgencia;
+                string numeroConta = parcela.NumeroConta;
+
+                string digitosCmc7 = ObterDigitosCmc7(parcela.CodigoCMC7);
+                if (digitosCmc7 != null)
+                {
+                    numeroBanco = numeroBanco ?? digitosCmc7.Substring(0, 3);
+                    numeroAgencia = numeroAgencia ?? digitosCmc7.Substring(3, 4);
+                    numeroConta = numeroConta ?? digitosCmc7.Substring(19, 10);
+                }
+
+                // Each optional field is written only when supplied or, for bank, agency and
+                // account, found in the CMC7 code. Otherwise it keeps whatever InserirParcela set.
                 if (parcela.NumeroDocumento != null)
                     context.Call(i => i.cNumeroDocumento = parcela.NumeroDocumento, i => parcelamento, true, false, null, true);
 
@@ -51,14 +67,14 @@
                 if (parcela.CodigoCMC7 != null)
                     context.Call(i => i.cCodigoCMC7 = parcela.CodigoCMC7, i => parcelamento, true, false, null, true);
 
-                if (parcela.NumeroBanco != null)
-                    context.Call(i => i.cNumeroBanco = parcela.NumeroBanco, i => parcelamento, true, false, null, true);
+                if (numeroBanco != null)
+                    context.Call(i => i.cNumeroBanco = numeroBanco, i => parcelamento, true, false, null, true);
 
-                if (parcela.NumeroAgencia != null)
-                    context.Call(i => i.cNumeroAgencia = parcela.NumeroAgencia, i => parcelamento, true, false, null, true);
+                if (numeroAgencia != null)
+                    context.Call(i => i.cNumeroAgencia = numeroAgencia, i => parcelamento, true, false, null, true);
 
-                if (parcela.NumeroConta != null)
-                    context.Call(i => i.cNumeroConta = parcela.NumeroConta, i => parcelamento, true, false, null, true);
+                if (numeroConta != null)
+                    context.Call(i => i.cNumeroConta = numeroConta, i => parcelamento, true, false, null, true);
 
                 if (parcela.ContaPortadora.HasValue)
                     context.Call(i => i.nContaPortadora = parcela.ContaPortadora.GetValueOrDefault(), i => parcelamento, true, false, null, true);
@@ -73,6 +89,21 @@
                 }
             }
         }
+
+        // Digits of a CMC7 line, in order: bank (3), agency (4), check digit, clearing house (3),
+        // cheque number (6), kind (1), check digit, account (10), check digit.
+        private const int TamanhoCmc7 = 30;
+
+        // Returns the digits of the code without its separators, or null when they do not make up
+        // a complete CMC7 line.
+        private static string ObterDigitosCmc7(string codigoCmc7)
+        {
+            if (codigoCmc7 == null)
+                return null;
+
+            string digitos = new string(codigoCmc7.Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length == TamanhoCmc7 ? digitos : null;
+        }
     }
 
 }
